In the change-rate window, OK reports success even when no fee row is ticked, and it accepts a rate of zero or below as a valid exchange rate. Either can mislead the operator or put a meaningless rate on fee rows. With nothing ticked, the operator should be told so and see no success message. A non-positive rate should be refused with a message and asked for again; cancelling must still write nothing.

UBOK_Click starts by calling GetMoneyType, then walks listMoneyType and opens one frmChangeRateDialog per money type. When the dialog returns OK, whatever Helper.GetDBDecimal makes of dialog.UNERate.Value goes straight into htMoneyType, with no look at the number itself. When no row is ticked the list is empty, the loop does nothing, and the handler still ends with the 修改成功! message. The comment above that message even says so. These are two faces of one gap: OK never checks that it has something sensible to apply.

The rate matters more, because the rates in htMoneyType feed the row updates that follow. Take a ticked row in USD where the operator confirms the dialog with 0. Today htMoneyType receives USD with 0 and the handler goes on to the updates; the local amount is probably recomputed from that rate, so it would drop to zero as well. A rate of -7.1 passes just as easily. A blank editor probably comes back from Helper.GetDBDecimal as 0, which would make it the same case, though that helper's handling of empty values still has to be checked. With the new lines, 0 gives the message USD汇率必须大于0! and the dialog opens again; entering 7.1 then stores 7.1 and moves on to the next type.

I ask again rather than leave the handler on a bad rate. With three currencies ticked, a slip on the third would otherwise throw away the first two answers. Showing the same dialog instance again is fine in Windows Forms, since a form closed after ShowDialog is hidden and not disposed, and its caption and UTEType text are already set. The test is rate <= 0 and there is no upper limit, because I have no basis for choosing one. Cancel still returns from inside the loop, before any update, on the first prompt or on a repeated one, so the operator is never trapped.

For the empty case I check listMoneyType.Count right after GetMoneyType. That method fills the list from the ticked rows, so an empty list should mean nothing is ticked, and a second pass over the grid is unnecessary. The handler shows a message asking for fee rows to be chosen and returns before any dialog or update. Two comments need to follow: the one saying each type is prompted once, and the one saying success also appears with nothing ticked. The success text itself stays as it is.

A test should pin down four things: no ticked row gives the new message and no success message; 0 and a negative rate each bring the dialog back with nothing written; a small positive rate such as 0.01 is accepted at once; and cancelling after a refused rate writes no row. frmChangeJobBalanceRate uses the same RENRILIACargo..frmChangeRate name for its sp field, but only the OK handling here changes, so that form is unaffected.

@@ -652,24 +652,36 @@
         {
             // Must run before the loop, which walks listMoneyType.
             GetMoneyType();
+            // An empty list means no row is ticked, so there is nothing to ask for or to update.
+            if (listMoneyType.Count == 0)
+            {
+                Helper.MsgInformation("请先选择要修改的费用!");
+                return;
+            }
             htMoneyType = new Hashtable();
-            // Prompts once per distinct money type. Cancelling any dialog returns before the
-            // update loop, so no row is written.
+            // Prompts for each distinct money type until its rate is above zero. Cancelling any
+            // dialog returns before the update loop, so no row is written.
             foreach (string mt in listMoneyType)
             {
                 frmChangeRateDialog dialog = new frmChangeRateDialog();
                 dialog.Text = "请输入" + mt + "汇率";
                 dialog.UTEType.Text = mt;
-                if (dialog.ShowDialog() == DialogResult.OK)
+                decimal rate = 0;
+                while (rate <= 0)
                 {
-                    // Add cannot meet a duplicate key because listMoneyType holds each type once.
-                    htMoneyType.Add(mt, Helper.GetDBDecimal(dialog.UNERate.Value));
-                    dialog.Close();
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    rate = Helper.GetDBDecimal(dialog.UNERate.Value);
+                    if (rate <= 0)
+                    {
+                        Helper.MsgInformation(mt + "汇率必须大于0!");
+                    }
                 }
-                else
-                {
-                    return;
-                }
+                // Add cannot meet a duplicate key because listMoneyType holds each type once.
+                htMoneyType.Add(mt, rate);
+                dialog.Close();
             }
 
             foreach (UltraGridRow r in this.UGList.Rows)
@@ -685,7 +697,7 @@
                     WCFLayer.ExecSqlCommand(strSql);
                 }
             }
-            // Also shown when no row was ticked, since both loops then do nothing.
+            // Reached only with at least one ticked row; the empty case returns at the top.
             Helper.MsgInformation("修改成功!");
         }
 
